In background mode the conflict and delete actions (C1, C2, C3) accept only the raw number of a FileOperate value, so a batch file must carry unexplained numbers and mistakes are easy to miss. The switches should also accept the action's name, in any letter case, while numbers keep working as they do today and text that matches nothing still fails with a FormatException.

Today each of the C1, C2 and C3 switches goes through int.Parse and the result is cast straight to FileOperate. The inline comment before the C1 assignment spells this out: non-numeric text makes int.Parse throw FormatException out of Parse. So the only way to choose an action from the command line is to know the member's underlying number. That is awkward for anyone writing a batch file, and it is the one place where Parse turns a user string into a typed setting without letting the user name the value.

I want one small private helper that all three switches share, instead of repeating the conversion logic three times. It looks through Enum.GetNames(typeof(FileOperate)) for a name equal to the trimmed value, ignoring case, and returns that member via Enum.Parse. If no name matches, it falls back to exactly the current expression, (FileOperate)int.Parse(value). I deliberately do not use Enum.Parse on the raw text or int.TryParse first. Enum.Parse throws ArgumentException for unknown text, which would change the exception a caller gets today. TryParse would turn an overflowing number such as "99999999999" from OverflowException into something else. Checking names first and then handing everything else to int.Parse keeps every numeric input on the same code path it takes now, including whitespace handling and culture.

Examples: with "/C1 2" the current lines give (FileOperate)2. No member name is "2", so the helper reaches the same int.Parse call and returns (FileOperate)2 again. With "/C1 abc", int.Parse throws FormatException now. Under the helper "abc" matches no name (assuming no member is called that), so int.Parse still throws FormatException. With a member's name typed in lower case, the current code throws FormatException. The new code returns that member.

Edge cases: a member name can never be numeric text, so checking names first cannot shadow a number. I trim only for the name comparison, because int.Parse already tolerates surrounding whitespace. Numbers that are not defined members are still cast through unchanged, as before; tightening that is a separate question. The inline comment above the C1 assignment becomes false once names are accepted, so it has to say that the value may be a number or a member name, and that other text still throws FormatException. Nothing else in Parse changes: the L/S check, the flag handling, the GetServerRoot check and when setting is stored all stay as they are. The existing test that passes "2", "1" and "3" should still get the same actions.

A test should pin down that a member name in mixed case gives the same FileOperate as its number, that purely numeric input is unaffected, and that unmatched text like "abc" still surfaces as FormatException from Parse. Because the helper reads names from the enum itself, I do not hard-code any member names in it.

@@ -85,17 +85,18 @@
 			s.RemoveMode = parser.HasOption("R");
 			if(parser.GetSingleParameter("C1") != null)
 			{
-				// The value is parsed as an integer and cast straight to FileOperate, so
-				// non-numeric text makes int.Parse throw FormatException out of Parse.
-				s.ActionConfrict = (FileOperate)int.Parse(parser.GetSingleParameter("C1"));
+				// The value may be a FileOperate member name in any case, or a number that is
+				// cast straight to FileOperate. Text that is neither makes int.Parse throw
+				// FormatException out of Parse.
+				s.ActionConfrict = ParseFileOperate(parser.GetSingleParameter("C1"));
 			}
 			if(parser.GetSingleParameter("C2") != null)
 			{
-				s.ActionServerDelete = (FileOperate)int.Parse(parser.GetSingleParameter("C2"));
+				s.ActionServerDelete = ParseFileOperate(parser.GetSingleParameter("C2"));
 			}
 			if(parser.GetSingleParameter("C3") != null)
 			{
-				s.ActionLocalDelete = (FileOperate)int.Parse(parser.GetSingleParameter("C3"));
+				s.ActionLocalDelete = ParseFileOperate(parser.GetSingleParameter("C3"));
 			}
 
 			s.ServerRoot = s.GetServerRoot();
@@ -108,5 +109,22 @@
 			setting = s;
 			return setting;
 		}
+
+		/// <summary>
+		/// C1～C3 の値を FileOperate に変換する。名前（大文字小文字は区別しない）に一致すればその値、
+		/// それ以外は従来どおり数値として変換する
+		/// </summary>
+		private static FileOperate ParseFileOperate(string value)
+		{
+			string trimmed = value.Trim();
+			foreach(string name in Enum.GetNames(typeof(FileOperate)))
+			{
+				if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return (FileOperate)Enum.Parse(typeof(FileOperate), name);
+				}
+			}
+			return (FileOperate)int.Parse(value);
+		}
 	}
 }
